Restoring a company backup tells the user how far it has got, but generating one says nothing from start to finish, so a large payroll folder looks frozen while it is exported. The restore also has a blind spot: between 40 and 60, while the exercises, holidays, stock options, savings and periods are written, nothing is reported. Let callers of backup generation receive percentage and message updates the way restore callers do, and have the restore report each exercise collection as it is saved. Callers that do not ask for updates must get the same backup as today.

The two directions of this feature are uneven. The restore takes an optional `Action<double, string>` and calls it at fixed stages, while `GenerateBackupAsync` takes only a company id and an `encode` flag. Inside it there are trace log calls that mark the stages nicely, but they go to the log and never to the person waiting. The method already knows where it is; it just has no way to say so.

The restore has its own gap. It reports 40 with "Import des données des exercices", awaits `SaveExercicesAsync`, and reports 60 for the counters. Everything between is one silent await. That method inserts the exercises and then up to five child collections, periods included, so it is probably where a folder with several years of data spends much of its time. A bar that sits at 40 through all of that and then jumps by twenty points is of little help.

For generation, the obvious move is another optional parameter on the existing method. I don't want that: the class implements `IMiteNiaPaieService`, and C# needs an exact signature match to satisfy an interface member, so a third optional parameter would probably break the implementation. Instead I keep the two-parameter method as it is and have it forward to an overload taking the callback as a required third argument. Because that argument is required, a call with one or two arguments can only bind to the existing method.

I know of two existing callers: the company configuration part of the service calls `GenerateBackupAsync(companyId, encode)`, and the desktop application calls it with `Current.Company.Id` and `true`. Both keep compiling and get the same string. The forwarding method no longer needs `async`, and failures still arrive through the returned task, because the overload doing the work is itself async. Whether the desktop application holds the service through its interface still has to be checked; if it does, the interface needs the new signature before that screen can use it.

For the generation stages I reuse the boundaries the method already has. It reports 5 once the company is found, 15 before the employees and loans, 40 before the exercises, 55 before `PopulateSettingsAsync`, 65 before `PopulateExercices`, 90 before serialization and 100 when the result is ready. Those numbers are a judgement about relative cost, not a measurement, much like the fixed figures in the restore. I leave one of the two widest gaps, 65 to 90, to the exercise details, since they probably carry most of the data.

The 100 needs care. The present return statement does the Base64 conversion inside the return expression, so a report placed just before it would claim completion while encoding is still to come. I put the result in a local, report 100, and return the local. The expression itself does not change: UTF-8 bytes then Base64 when `encode` is true, the raw JSON otherwise. A missing company still raises the same `InvalidOperationException`, and in that case no progress is sent at all, because the first report comes after that check.

On the restore side the hard part is concurrency. The child inserts are started without being awaited and then gathered with `Task.WhenAll`. Awaiting them one by one would make reporting trivial, but it would give up that overlap just to feed a progress bar. Attaching a continuation to each task is the other tempting route, yet those continuations could run on different threads and overlap, and a callback that touches the screen should not suddenly be called that way.

So I wait with `Task.WhenAny` in a loop, inside one async method. Each time an insert finishes, the loop resumes, drops it from the pending list and reports. Only one report runs at a time, and it runs wherever the method's own awaits resume, which is how the restore's other reports already behave. The inserts are all started up front exactly as before; only the waiting is different.

Failure handling is where such a loop usually goes wrong. If I awaited the finished task inside the loop, a failed insert would throw at once and control would leave while other inserts were still running under the restore. Today `Task.WhenAll` lets every insert settle before the error surfaces, and I want to keep that. The loop therefore only looks at the task's status, and a `finally` awaits `Task.WhenAll` over the whole set, which raises any failure. The same `finally` covers a callback that throws halfway: the remaining inserts are still waited for before the exception moves up.

I also count only the inserts that succeed. If the count were based on how many had finished, a restore in which the savings insert fails could still climb to 60 before throwing. With a counter of successes, 60 is reached from inside the exercise step only when every collection has been saved. A failed collection produces no message of its own, and the exception says the rest.

Take a backup whose exercises have all five child collections. Under the present lines the callback sees 40 and then 60 for the counters, with nothing in between. Under the new lines it sees 40, then 45 once the exercises themselves are written, then 48, 51, 54, 57 and 60 as the collections complete, and then 60 again with the counters message. The labels may come in any order, since they follow completion, but the numbers always climb in that order.

With only holidays and periods present, the fifteen points are shared between two inserts, so the values after 45 are 52.5 and 60. If the exercises have no child records, the loop does not run, `Task.WhenAll` over nothing completes at once, and the callback goes from 45 to the counters at 60. If there are no exercises, the method does nothing, just as now. The figure never goes backwards in any of these cases.

Two small points of shape. I keep the tasks in a list of pairs rather than a dictionary keyed by task, because a data layer is free to return the same completed task object twice, and a dictionary would reject the second one. I also make the callback an optional parameter of `SaveExercicesAsync`, so that any other part of this partial class calling it with only a company still compiles. The comment at the top of the file describes progress as something only the restore does, so it needs a sentence about generation as well.

A test should pin down a few things. Generating with a callback should yield values that never decrease, start at 5 and end at 100, and with a null callback the call should simply succeed. An unknown company id should throw without any report. Restoring a folder with several exercise collections should give 45 and then a rising series up to 60 before the counters message. Comparing two generated strings byte for byte would be fragile, since the backup stamps `DateTime.Now`, so such a comparison should set the date aside.

@@ -5,7 +5,8 @@
  * lists, and the method serializes it with the shared Options. RestoreFromBackupAsync reverses
  * this. It adds any missing shared banks and tags, then deletes and recreates the company inside a
  * transaction scope. It then inserts the child records in parent-before-child order and reports
- * progress through an optional callback.
+ * progress through an optional callback. An overload of GenerateBackupAsync reports the stages of
+ * the export through the same kind of callback.
  */
 using Newtonsoft.Json;
 using MiteNia.Common.Log;
@@ -122,7 +123,7 @@
                     dispatchProgress?.Invoke(40, "Import des données des exercices");
                     // Exercises and their child collections are inserted after employees. See
                     // SaveExercicesAsync for the order inside.
-                    await SaveExercicesAsync(company);
+                    await SaveExercicesAsync(company, dispatchProgress);
                     //-------------------------------------------------Counter----------------------------
                     dispatchProgress?.Invoke(60, "Import des données de compteurs");
                     if (!company.Counters.IsNullOrEmpty())
@@ -165,9 +166,14 @@
         /// Sauve les exercices
         /// </summary>
         /// <param name="company"></param>
-        /// <returns></returns>
-        private async Task SaveExercicesAsync(CompanyBackup company)
-        {
+        /// <param name="dispatchProgress">Si on veut afficher l'état de processement</param>
+        /// <returns></returns>
+        private async Task SaveExercicesAsync(CompanyBackup company, Action<double, string> dispatchProgress = null)
+        {
+            // The restore reports 40 before this method and 60 after it. The exercises take the
+            // first part of that range and their child collections share the rest.
+            const double exercicesSaved = 45;
+            const double childrenSaved = 60;
             // With no exercises at all, none of the child collections are inserted either.
             if (!company.Exercices.IsNullOrEmpty())
             {
@@ -175,33 +181,77 @@
                 // The exercises themselves are awaited first, so they exist before any of their
                 // child collections are inserted.
                 await _miteNiaPaieDalService.Instance.BulkInsert(exercices);
+                dispatchProgress?.Invoke(exercicesSaved, "Import des données des exercices - exercices");
                 // The five child collections below do not depend on each other. Their inserts are
-                // started without awaiting and run concurrently until Task.WhenAll.
-                var tasks = new List<Task>();
+                // started without awaiting and run concurrently until WhenAllWithProgressAsync.
+                // Each one is paired with the label shown once it is saved.
+                var steps = new List<KeyValuePair<Task, string>>();
                 //--------------------------------------EmployeeHoliday--------------
                 var employeeHolidays = exercices.SelectMany(a => a.Holidays);
                 if (!employeeHolidays.IsNullOrEmpty())
-                    tasks.Add(_miteNiaPaieDalService.Instance.BulkInsert(employeeHolidays));
+                    steps.Add(new KeyValuePair<Task, string>(
+                        _miteNiaPaieDalService.Instance.BulkInsert(employeeHolidays), "congés"));
                 //--------------------------------------EmployeeExerciceHoliday--------------
                 var exericeHolidays = exercices.SelectMany(a => a.EmployeeExerciceHolidays);
                 if (!exericeHolidays.IsNullOrEmpty())
-                    tasks.Add(_miteNiaPaieDalService.Instance.BulkInsert(exericeHolidays));
+                    steps.Add(new KeyValuePair<Task, string>(
+                        _miteNiaPaieDalService.Instance.BulkInsert(exericeHolidays), "congés par exercice"));
                 //--------------------------------------Stock Options--------------
-                var stockOptions =
-               exercices.SelectMany(a => a.ExerciceStockOptions);
+                var stockOptions = exercices.SelectMany(a => a.ExerciceStockOptions);
                 if (!stockOptions.IsNullOrEmpty())
-                    tasks.Add(_miteNiaPaieDalService.Instance.BulkInsert(stockOptions));
+                    steps.Add(new KeyValuePair<Task, string>(
+                        _miteNiaPaieDalService.Instance.BulkInsert(stockOptions), "stock options"));
                 //--------------------------------------Savings  --------------
                 var savings = exercices.SelectMany(a => a.ExerciceSavings);
                 if (!savings.IsNullOrEmpty())
-                    tasks.Add(_miteNiaPaieDalService.Instance.BulkInsert(savings));
+                    steps.Add(new KeyValuePair<Task, string>(
+                        _miteNiaPaieDalService.Instance.BulkInsert(savings), "épargnes"));
                 //--------------------------------------period and additional pay-------------
                 var periods = exercices.SelectMany(a => a.Periods);
                 // Periods go through LoadExercicePeriodsAsync instead of a plain BulkInsert,
                 // because periods also carry additional-pay data.
-                if (!periods.IsNullOrEmpty()) tasks.Add(LoadExercicePeriodsAsync(periods));
+                if (!periods.IsNullOrEmpty())
+                    steps.Add(new KeyValuePair<Task, string>(LoadExercicePeriodsAsync(periods), "périodes"));
                 //-----------------------------------------------
-                await Task.WhenAll(tasks);
+                await WhenAllWithProgressAsync(steps, exercicesSaved, childrenSaved, dispatchProgress);
+            }
+        }
+
+        /// <summary>
+        /// Attend toutes les tâches déjà lancées et signale chacune dès qu'elle est terminée
+        /// </summary>
+        /// <param name="steps">Les tâches avec leurs libellés</param>
+        /// <param name="start">Progression déjà atteinte</param>
+        /// <param name="end">Progression quand toutes les tâches ont réussi</param>
+        /// <param name="dispatchProgress">Si on veut afficher l'état de processement</param>
+        /// <returns></returns>
+        private static async Task WhenAllWithProgressAsync(List<KeyValuePair<Task, string>> steps, double start, double end, Action<double, string> dispatchProgress)
+        {
+            var pending = steps.ToList();
+            var succeeded = 0;
+            try
+            {
+                // The reports are made from this loop, not from continuations on the tasks, so
+                // the callback is never invoked twice at the same time.
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending.Select(a => a.Key));
+                    var index = pending.FindIndex(a => a.Key == finished);
+                    var label = pending[index].Value;
+                    pending.RemoveAt(index);
+                    // A failed task is not reported here; its exception is raised below.
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                    {
+                        succeeded++;
+                        dispatchProgress?.Invoke(start + (end - start) * succeeded / steps.Count, "Import des données des exercices - " + label);
+                    }
+                }
+            }
+            finally
+            {
+                // Every task is waited for, even if the callback throws, so no insert is still
+                // running when the caller leaves its transaction scope.
+                await Task.WhenAll(steps.Select(a => a.Key));
             }
         }
         /// <summary>
@@ -210,7 +260,19 @@
         /// <param name="companyId">Id de la compagnie</param>
         /// <param name="encode">Si true on le convertit en Base64.</param>
         /// <returns></returns>
-        public async Task<string> GenerateBackupAsync(Guid companyId, bool encode = true)
+        public Task<string> GenerateBackupAsync(Guid companyId, bool encode = true)
+        {
+            return GenerateBackupAsync(companyId, encode, null);
+        }
+
+        /// <summary>
+        /// Génère un backup sous format JSON en signalant l'avancement
+        /// </summary>
+        /// <param name="companyId">Id de la compagnie</param>
+        /// <param name="encode">Si true on le convertit en Base64.</param>
+        /// <param name="dispatchProgress">Si on veut afficher l'état de processement, sinon null</param>
+        /// <returns></returns>
+        public async Task<string> GenerateBackupAsync(Guid companyId, bool encode, Action<double, string> dispatchProgress)
         {
             try
             {
@@ -225,6 +287,8 @@
                     throw new InvalidOperationException("Company with id '" + companyId + "' not found");
                 }
                 Logger.TraceLog(LProjectEnum.PAIE_SERVICE, "Backup:: export datas for company :" + companyId);
+                // The first report comes after the company check, so an unknown id reports nothing.
+                dispatchProgress?.Invoke(5, "Export des données de la société");
                 // Employee tags and banks are read without a company filter. They are the shared
                 // lists that RestoreCrossComapniesData merges back by Id.
                 var employeeTags = SmartAssembler.ToEmployeeTagsList(await _miteNiaPaieDalService.Instance.GetEmployeeTagsAsync());
@@ -236,6 +300,7 @@
                 var functions = await _miteNiaPaieDalService.Instance.GetFunctionsAsync(companyId);
                 Logger.TraceLog(LProjectEnum.PAIE_SERVICE, "Backup:: functions av, adding :" + functions.Count());
                 //---------Employees--
+                dispatchProgress?.Invoke(15, "Export des données des employés et des prêts");
                 var employees = SmartAssembler.ToEmployeesBackupList(await _miteNiaPaieDalService.Instance.GetEmployeesAsync(companyId: companyId, details: true));
                 Logger.TraceLog(LProjectEnum.PAIE_SERVICE, "Backup:: employes av, adding :" + employees.Count());
                 // Loans and refunds are attached to each employee in place, before the backup
@@ -248,6 +313,7 @@
                 var additionalPay = await _miteNiaPaieDalService.Instance.GetSettingIndemnityBonussAsync(DefaultProfileId);
                 Logger.TraceLog(LProjectEnum.PAIE_SERVICE, "Backup:: additional pay :" + additionalPay.Count());
                 //----------Exercices-
+                dispatchProgress?.Invoke(40, "Export des données des exercices");
                 // An empty list replaces null so later steps that read or fill the fiscal years can
                 // enumerate them.
                 var exercices = SmartAssembler.ToCompanyExercicesBackupList(await _miteNiaPaieDalService.Instance.GetCompanyExercicesAsync(companyId)) ?? new List<ExerciceBackup>();
@@ -282,15 +348,21 @@
                 };
                 // The settings and exercise details are filled in after the Backup is built,
                 // because both methods receive the CompanyBackup and complete it.
+                dispatchProgress?.Invoke(55, "Export des données du paramètrage");
                 await PopulateSettingsAsync(backup.Company);
                 Logger.TraceLog(LProjectEnum.PAIE_SERVICE, "Backup:: profile av, adding :" + counters.Count());
+                dispatchProgress?.Invoke(65, "Export des détails des exercices");
                 await PopulateExercices(backup.Company);
+                dispatchProgress?.Invoke(90, "Création du contenu de la sauvegarde");
                 var content = JsonConvert.SerializeObject(backup, Options);
                 Logger.TraceLog(LProjectEnum.PAIE_SERVICE, "Backup:: serializtion fin ");
                 // The JSON is encoded as UTF-8 bytes before Base64 encoding. With encode set to
                 // false, the raw JSON is returned, which RestoreFromBackupAsync accepts with
                 // encoded set to false.
-                return encode ? Convert.ToBase64String(Encoding.UTF8.GetBytes(content)) : content;
+                var result = encode ? Convert.ToBase64String(Encoding.UTF8.GetBytes(content)) : content;
+                // Reported only once the encoding is done, so 100 means the backup is ready.
+                dispatchProgress?.Invoke(100, $"Sauvegarde de dossier '{backup.Company.Name}' est terminée avec succès");
+                return result;
             }
             catch (Exception ex)
             {
